The message inbox shares its file with the agent process, and changes made in the app can be lost there. When a save fails, the change lives only in memory, and the next write by the agent discards it: a message marked read turns unread again, a removed one comes back. When the agent writes just before the app saves, the agent's new message is overwritten.

Keep both sides' changes. Whatever the app has not managed to store must survive a reread and reach the file later, even without another change, so reading the inbox may now write the file.

The inbox is one index in one file, and the header comment already says that the agent may write that file too. The service is registered as a singleton for IMessageService, so within the app one instance and one lock cover everything. The lock does nothing about the other process. The only defence there is the write time, which tells EnsureLoaded to read the file again when it differs from the remembered value.

The first hole is in Save. It catches a failed write, logs a warning, and then sets _loadedWriteTimeUtc from the file exactly as it does after a success. Nothing records that memory now holds something the file does not. From then on the service believes the two agree, and the next foreign write makes EnsureLoaded replace _index with what it reads. KeepInstances, by its own comment, takes the read flag from disk, so even that flag is rolled back.

Take a file with messages A and B, both unread. The user marks A read, so UnreadCount goes from 2 to 1, but the write fails because the file is briefly locked. Then the agent adds C, unread. Under the present lines the reread yields A unread, B unread and C unread, so the count is 3 and the user's action is gone without a trace. With the new lines A stays read, the count is 2, and the merged index is written back straight after the reread.

The second hole is the gap between loading and saving inside Mutate. The index is loaded, the change is applied, and the whole index is written without looking at the file again. If the file holds A and B, the user removes B, and the agent stores C in that gap, the present code writes just A, and C is lost for good. If Save looks at the write time once more and takes the foreign content in first, the file ends up with A and C.

Both holes need the same ability: telling the app's own changes apart from what the file held. The obvious candidate is to keep a list of the change delegates that Mutate receives and run them again over a freshly read index. I decide against that. A delegate that marks everything read, or clears the inbox, would on replay also hit messages the agent has added since, which the user has never seen. A delegate that counts what it adds could also count twice.

A three-way comparison avoids this. I remember, for every message the file is known to hold, the instance in memory and the read flag stored for it. An instance in memory that is not on record was added here. A recorded instance that is missing from memory was removed here. A message that is read in memory but not on record as read was marked here. Only those differences go on top of the reread, so a message from the agent comes through untouched.

The record is keyed by reference and not by id. Instances survive a reread, because KeepInstances exists for that purpose, so the reference is a stable key. It also makes a replaced message fall out naturally: the old instance is gone and the new one is not on record, so the file's copy is dropped and the new one goes in. It copes with doubled or blank ids as well, where a dictionary by id would have to pick one.

The order inside the merge matters. The removed ids have to leave the loaded list before KeepInstances runs, otherwise a replacement would pick up the read flag of the message it replaces. The dropped messages must still go on record, since the file still holds them. If the save after the merge fails too, the next merge has to know to drop them again. The locally read flags go on last, because KeepInstances has just overwritten them with the disk's values.

Some conflicts need a rule. If both processes add the same new id, one entry remains, and it is read if either side says so. If the agent deletes a message that the app has only marked read, the deletion wins, since the message is on record and no longer in the file. If the app removes something the agent still has, the app's removal wins. For LastOnlineFetchUtc I take the later of the two times, and Nullable.Compare treats a missing value as the earliest.

A failed save must also stop moving _loadedWriteTimeUtc. Today, if the write fails because the agent is writing at that moment, the agent's new write time is recorded as already seen and its message stays unnoticed until yet another write. Leaving the old value in place means the next access sees a difference and rereads. If a failed write left a damaged file behind, the comment in the loading code already covers it: an unreadable file leaves the messages in memory where they are.

That leaves the case where the save fails and nobody writes afterwards. Until now only another change would carry the first one to disk, and closing the app before that loses it. EnsureLoaded can therefore try again when unsaved changes exist and the last attempt is at least 5000 milliseconds old. I prefer this to a timer, which would bring a background thread and a lifetime to manage. The price is that reading a property may write the file, and that a file which stays locked logs a warning per attempt, which the delay keeps in bounds.

To keep this readable, the rereading part becomes its own method, Refresh, which reports whether it took in new content. EnsureLoaded calls it and decides about the retry, and Save calls it right before writing. Save never goes through EnsureLoaded, so the two cannot call each other in a circle. When nothing is unsaved, a reread behaves as it does now, apart from filling the record. Changed still fires from Mutate only, after the lock is released.

This does not make the exchange airtight. Between the last look at the write time and the write itself a very small window remains, and a foreign file that cannot be read at that moment is still written over. Closing either fully would need a lock that the agent honours as well, which is beyond this class. The stored format stays as it is, so the agent needs no change.

Tests can use a file service that throws on demand. They should pin the failed mark-read followed by a foreign write, ending in a count of 2 and a file that agrees. They should pin the foreign write just before a save, with both changes in the file afterwards. A third should fail a clear, let a new message arrive from outside, and check that only that message remains. Two failed saves in a row around a reread should still leave a removed message removed, and an untouched instance should remain the same object throughout.

@@ -3,6 +3,8 @@
  * MessagesIndex) under the application data directory. The file is read on first use and read
  * again whenever its write time changes, since another process (the agent) may write it too. All
  * state sits behind one lock; each change is saved at once and then Changed fires outside the lock.
+ * Changes the file does not hold yet, because a save failed or the other process wrote in between,
+ * are laid over whatever a reread brings, and a failed save is tried again on a later access.
  * Messages are listed newest first.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,8 @@
 public class MessageService : IMessageService
 {
     private const string FileName = "messages.pxf";
+    /// <summary>How long after a failed save an access to the messages may try it again.</summary>
+    private const long SaveRetryDelayMs = 5000;
 
     private readonly IRootPcdtFileService _rootPcdtFileService;
     private readonly ILogger<MessageService>? _logger;
@@ -22,8 +26,15 @@
     private readonly object _gate = new();
 
     private MessagesIndex? _index;
-    /// <summary>Write time of the file when it was last read or written; a different value means
-    /// someone else wrote it.</summary>
+    /// <summary>What the file held when it was last read or written: each message instance with the
+    /// read flag stored for it. Compared with this, _index shows which changes were made here.</summary>
+    private readonly Dictionary<AppMessage, bool> _stored = new(ReferenceEqualityComparer.Instance);
+    /// <summary>True from a change until a save succeeds.</summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>Environment.TickCount64 at the last attempt to save.</summary>
+    private long _lastSaveAttemptMs;
+    /// <summary>Write time of the file when it was last read or successfully written; a different
+    /// value means someone else wrote it, or a save of ours failed halfway.</summary>
     private DateTime _loadedWriteTimeUtc;
     /// <summary>Newest-first copy handed out by Messages, rebuilt lazily after each change.</summary>
     private IReadOnlyList<AppMessage>? _snapshot;
@@ -142,7 +153,8 @@
         string.Equals(message.Id, id, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Applies change to the freshly loaded index under the lock; when it reports a
-    /// change, saves and raises Changed after the lock is released.</summary>
+    /// change, saves and raises Changed after the lock is released. A change that cannot be saved
+    /// stays in memory and is kept for a later save.</summary>
     private void Mutate(Func<MessagesIndex, bool> change)
     {
         lock (_gate)
@@ -151,16 +163,32 @@
             if (!change(index)) return;
 
             _snapshot = null;
-            Save(index);
+            _hasUnsavedChanges = true;
+            Save();
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Caller holds the lock.</summary>
+    /// <summary>Returns the up-to-date index. Changes left over from a failed save are written again
+    /// once the file has been reread or the retry delay is over. Caller holds the lock.</summary>
     private MessagesIndex EnsureLoaded()
     {
+        var reread = Refresh();
+        if (_hasUnsavedChanges
+            && (reread || Environment.TickCount64 - _lastSaveAttemptMs >= SaveRetryDelayMs))
+        {
+            Save();
+        }
+        return _index!;
+    }
+
+    /// <summary>Reads the file when it was not read yet or its write time has changed, and returns
+    /// whether its content was taken in. _index is set afterwards in any case. Caller holds the
+    /// lock.</summary>
+    private bool Refresh()
+    {
         var writeTime = GetWriteTimeUtc();
-        if (_index is not null && writeTime == _loadedWriteTimeUtc) return _index;
+        if (_index is not null && writeTime == _loadedWriteTimeUtc) return false;
 
         MessagesIndex? loaded = null;
         if (writeTime != default)
@@ -179,18 +207,27 @@
         {
             loaded.Messages ??= new List<AppMessage>();
             loaded.Messages.RemoveAll(m => m is null);
-            if (_index is not null) KeepInstances(_index, loaded);
+            if (_index is not null && _hasUnsavedChanges)
+            {
+                CarryOverUnsaved(_index, loaded);
+            }
+            else
+            {
+                if (_index is not null) KeepInstances(_index, loaded);
+                RememberStored(loaded.Messages);
+            }
         }
 
         // An unreadable file leaves the messages already in memory in place.
         _index = loaded ?? _index ?? new MessagesIndex();
         _loadedWriteTimeUtc = writeTime;
         _snapshot = null;
-        return _index;
+        return loaded is not null;
     }
 
     /// <summary>Callers hold on to message objects (rows pooled by id read IsRead from them), so a
-    /// reread keeps the instances it already had and only takes their read flag from disk.</summary>
+    /// reread keeps the instances it already had and only takes their read flag from disk. Flags set
+    /// here but not saved yet are put back by CarryOverUnsaved.</summary>
     private static void KeepInstances(MessagesIndex current, MessagesIndex loaded)
     {
         var byId = new Dictionary<string, AppMessage>(StringComparer.OrdinalIgnoreCase);
@@ -203,16 +240,61 @@
         }
     }
 
-    private void Save(MessagesIndex index)
-    {
+    /// <summary>Lays the changes made here since the file was last read or written over the content
+    /// just read from it. Only messages that were changed here are touched, so whatever the other
+    /// process added or removed in the meantime stands.</summary>
+    private void CarryOverUnsaved(MessagesIndex current, MessagesIndex loaded)
+    {
+        // A replaced message shows up twice: its old instance as removed, its new one as added.
+        var held = new HashSet<AppMessage>(current.Messages, ReferenceEqualityComparer.Instance);
+        var removedIds = new HashSet<string>(
+            _stored.Keys.Where(m => !held.Contains(m)).Select(m => m.Id),
+            StringComparer.OrdinalIgnoreCase);
+        var added = current.Messages.Where(m => !_stored.ContainsKey(m)).ToList();
+        var readHere = current.Messages.Where(m => m.IsRead && !_stored.GetValueOrDefault(m)).ToList();
+
+        // Removed ids go first, so that a replacement does not take the read flag of its predecessor.
+        var dropped = loaded.Messages.Where(m => removedIds.Contains(m.Id)).ToList();
+        loaded.Messages.RemoveAll(m => removedIds.Contains(m.Id));
+        KeepInstances(current, loaded);
+
+        // The file still holds the dropped messages, so they stay on record until a save succeeds.
+        RememberStored(loaded.Messages.Concat(dropped));
+
+        // An added message the file has too was already matched by KeepInstances.
+        var present = new HashSet<AppMessage>(loaded.Messages, ReferenceEqualityComparer.Instance);
+        loaded.Messages.AddRange(added.Where(m => !present.Contains(m)));
+        foreach (var m in readHere) m.IsRead = true;
+
+        if (Nullable.Compare(current.LastOnlineFetchUtc, loaded.LastOnlineFetchUtc) > 0)
+            loaded.LastOnlineFetchUtc = current.LastOnlineFetchUtc;
+    }
+
+    private void RememberStored(IEnumerable<AppMessage> messages)
+    {
+        _stored.Clear();
+        foreach (var m in messages) _stored[m] = m.IsRead;
+    }
+
+    /// <summary>Writes the index, after taking in anything another process wrote since it was loaded.
+    /// When the write fails, the changes stay marked as unsaved. Caller holds the lock.</summary>
+    private void Save()
+    {
+        _lastSaveAttemptMs = Environment.TickCount64;
+        Refresh();
+        var index = _index!;
         try
         {
             _rootPcdtFileService.Write(_filePath, RootPcdtFileConstants.FileType.MessagesIndex, index);
         }
         catch (Exception ex)
         {
+            // The known write time stays as it was, so a file changed meanwhile is still reread.
             _logger?.LogWarning(ex, "Could not save messages to {Path}", _filePath);
-        }
+            return;
+        }
+        _hasUnsavedChanges = false;
+        RememberStored(index.Messages);
         _loadedWriteTimeUtc = GetWriteTimeUtc();
     }
 
